Charts saved without size limits can't be restored: deserializing their alignment fails as soon as one of the width or height limits is missing from the data. Such charts should load, with each missing limit treated as not set, while limits that were saved keep their values.

The deserialization constructor reads `WidthMin`, `WidthMax`, `HeightMin` and `HeightMax` with `info.GetInt32`, which throws a `SerializationException` when the key is absent. One missing limit therefore makes the whole object unreadable, although the limits are optional by nature: `AlignmentLimits.None` already stands for "no limit". `AlignmentDataMember` holds an `AlignmentData` and restores it from its own serialized data, so the failure probably costs the user the surrounding chart as well.

I want the fallback decided per key, because data may carry some limits and lack others. Catching `SerializationException` around `GetInt32` would be shorter, but it uses an exception for an expected case and could hide a serialization error that has nothing to do with a missing key. Checking a version number would only help if every version stated reliably which limits it contains. So a private helper, `GetLimit`, walks the entries of the `SerializationInfo`, calls `GetInt32` when the name is present and returns `AlignmentLimits.None` otherwise. The walk is repeated for four keys, which is negligible for an object with so few entries.

Take data that holds `WidthMin` = 50 and no other limit. Today `WidthMin` is read as 50 and the read of `WidthMax` then throws. With the helper, `WidthMin` is still 50 and the other three limits become `AlignmentLimits.None`. For data with all four keys, say 50, 200, 20 and 100, both ways give exactly those numbers. A key that is present but holds text such as "abc" still ends in the conversion error from `GetInt32`, which is right, since that is damaged data and not an absent limit.

The drawback is that a mistyped limit key no longer fails loudly but silently yields `AlignmentLimits.None`. A test should therefore do a round trip with four different limit values, so that a wrong or swapped name shows up. Further tests should leave out each limit in turn, and all four at once, and check that only the missing ones fall back. What gets written does not need to change, and the comment that describes the failure has to go, since it would no longer be true.

@@ -57,14 +57,13 @@
             Top = Utils.GetValue<AlignmentDataElement>(info, "Top");
             Bottom = Utils.GetValue<AlignmentDataElement>(info, "Bottom");
             Height = Utils.GetValue<AlignmentDataElement>(info, "Height");
-            // The limits are read with GetInt32 and no fallback, so data saved without these four
-            // keys fails here instead of falling back to AlignmentLimits.None.
-            WidthMin = info.GetInt32("WidthMin");
-            WidthMax = info.GetInt32("WidthMax");
-            HeightMin = info.GetInt32("HeightMin");
+            // Each limit missing from the saved data falls back to AlignmentLimits.None.
+            WidthMin = GetLimit(info, "WidthMin");
+            WidthMax = GetLimit(info, "WidthMax");
+            HeightMin = GetLimit(info, "HeightMin");
             // XDirectionResult and YDirectionResult are not restored, so a deserialized object
             // starts with its results at their default value.
-            HeightMax = info.GetInt32("HeightMax");
+            HeightMax = GetLimit(info, "HeightMax");
         }
 
         /// <summary>
@@ -154,5 +153,21 @@
             XDirectionResult = AlignmentResult.Open;
             YDirectionResult = AlignmentResult.Open;
         }
+
+        /// <summary>
+        /// Reads a limit, or AlignmentLimits.None if it was not saved
+        /// </summary>
+        private static int GetLimit(SerializationInfo info, string name)
+        {
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == name)
+                {
+                    return info.GetInt32(name);
+                }
+            }
+
+            return AlignmentLimits.None;
+        }
     }
 }
